The refreshments page can show leftovers from an earlier layout once its form is closed. After an edit, closing the form keeps Save and Cancel on offer instead of Add. Going from the edit layout to the read-only one keeps the "Manage your refreshment" label under the "Refreshments" title. A picker selection changed from code while the form is closed also brings Save and Cancel back.

A closed form should always come with the normal add label and the Add button, whatever happened before. The open layouts, and the switch to Save and Cancel when a selection changes in an open form, should stay as they are.

The page moves between layouts by setting IsVisible on individual elements, and each layout method carries its own copy of those assignments. Two of the copies are incomplete. hideForm sets the title, the label, RefreshmentForm and AddNewRefreshment, but deliberately leaves the three buttons as they were. displayAddForm sets every visibility flag but never touches MyLabel. Whatever a method leaves out is inherited from the previous layout, so what the user sees depends on the path taken to get there.

The clearest case is displayEditForm followed by hideForm. The edit layout sets SaveButton and CancelButton to true and AddRefreshmentButton to false. Under the present lines hideForm then gives RefreshmentForm false and AddNewRefreshment true, while the buttons remain true, true and false. Save and Cancel belong to a form that is no longer open. With the new lines the same sequence ends with SaveButton false, CancelButton false and AddRefreshmentButton true, the set displayAddForm already chooses for its closed form.

The second case is displayEditForm followed by displayAddForm. The title goes back to "Refreshments", but MyLabel.Text is still "Manage your refreshment", because only the edit method wrote it and the read-only method does not replace it. hideForm already has the right wording for a closed form, so I let displayAddForm call hideForm and then show the saved list. That gives it the title, the label, the closed form and the Add button from one source, and the label text does not need a further copy.

The third case comes from the picker handlers. Both set Save and Cancel to true and Add to false on any selection change, including one made from code. Suppose the closed layout is in place and the view model then clears a picker, moving its index from 2 to -1. The event fires and the buttons flip behind the closed form. Fixing hideForm alone would not cover that, since the flip happens after the layout is applied. The handlers therefore have to take the state of the form into account.

For that I check RefreshmentForm.IsVisible before switching the buttons. With the form closed, the index change from 2 to -1 now leaves Add visible and Save and Cancel hidden. With the form open, an index change from -1 to 2 still shows Save and Cancel and hides Add, exactly as before. This applies to the add form too: a selection there already switches the buttons today, and I have no reason to decide that differently here.

Ignoring events while the form is closed loses nothing when the form opens later. If the view model fills the pickers first and then calls displayEditForm, that method chooses Save and Cancel itself. If it fills them and then calls AddReMorefreshment or ShowOnlyAddForm, those choose Add, as they do now. Each opening method sets the full button set, so none of them relies on an earlier picker event. The one assumption is that the two pickers sit inside RefreshmentForm, which is probably so given the name, and is worth confirming in the markup.

I could simply add the missing assignments to hideForm and the missing label to displayAddForm. That would repair two paths, but it would leave the cause in place: several hand-maintained lists of flags that have to agree. The form has only three real situations, closed, open for adding and open for editing, and each of them fixes both the form and the buttons. A small private enum with one method that applies it states that directly, and a layout can no longer set the form and forget the buttons.

I keep the title, the label and the saved list out of that method. The two add layouts share the form and the buttons, but they differ in label and in whether the list is shown, so folding those in would mean extra parameters or extra modes that say little. The button switch gets a small method of its own because the picker handlers need it without touching the form. Save and Cancel always move together and opposite to Add in every present assignment, so a single boolean is enough to describe them.

The saved list needs some care in hideForm. Today hideForm does not set SavedRefreshmentsStackLayout, so calling it after ShowOnlyAddForm leaves the list hidden, which may well be right when nothing is saved. I leave that alone and say so in the comment. displayAddForm does promise a visible list, so it still sets the flag to true after calling hideForm. The two methods therefore keep that one difference, and it is now the only one between them.

hideFormWithShowOnlyAddForm writes a title, a label and two visibility flags, and then calls ShowOnlyAddForm, which overwrites all four. The final state comes entirely from the second call, so the earlier assignments only close the form for a moment before it is opened again. I reduce the method to the call itself. Its name still suggests a closed form, so a short comment should say that the form ends up open with the list hidden.

The public surface has to stay as it is. The page is registered with DependencyService as the implementation of IBookingRefreshments, so the layout methods are probably called by the view model through that interface. I keep every public name and signature, including the lower-case ones, and make the enum and the helper methods private. The picker handlers are most likely wired up by name in the markup, so their names and parameters stay as well. displayEditForm still scrolls to the top after its flags are set.

What callers can notice is limited to the closed form. hideForm now resets the buttons to Add, displayAddForm now writes the label, and a selection change no longer alters the buttons while the form is closed. The add and edit layouts end with the same flags as before: AddReMorefreshment and ShowOnlyAddForm give form true, panel false, Save and Cancel false and Add true, and displayEditForm gives form true, panel false, Save and Cancel true and Add false.

A test should pin sequences rather than single calls, because the faults only appear after an earlier layout. Edit then hideForm should end with only Add visible, and edit then displayAddForm should also end with the hideForm label and a visible list. A selection change after either should leave the buttons alone, while the same change after AddReMorefreshment should show Save and Cancel. ShowOnlyAddForm then hideForm should keep the list hidden, and hideFormWithShowOnlyAddForm should match ShowOnlyAddForm in every flag.

@@ -48,15 +48,9 @@
 
         public void displayAddForm()
         {
-            this.Title = "Refreshments";
-
-            // Read-only mode: the form is collapsed behind the add panel and the saved list stays
-            // visible.
-            RefreshmentForm.IsVisible = false;
-            AddNewRefreshment.IsVisible = true;
-            SaveButton.IsVisible = false;
-            CancelButton.IsVisible = false;
-            AddRefreshmentButton.IsVisible = true;
+            // Read-only mode: the same title, label, collapsed form and buttons as hideForm, but
+            // the saved list is always shown, whatever layout came before.
+            this.hideForm();
             SavedRefreshmentsStackLayout.IsVisible = true;
         }
 
@@ -65,11 +59,7 @@
             this.Title = "Refreshments";
             MyLabel.Text = "Add refreshment to your GoStar account.";
             // Unlike displayAddForm, this opens the form, still without Save and Cancel.
-            RefreshmentForm.IsVisible = true;
-            AddNewRefreshment.IsVisible = false;
-            SaveButton.IsVisible = false;
-            CancelButton.IsVisible = false;
-            AddRefreshmentButton.IsVisible = true;
+            ApplyFormMode(RefreshmentFormMode.Adding);
             SavedRefreshmentsStackLayout.IsVisible = true;
         }
 
@@ -78,11 +68,7 @@
             this.Title = "Manage Refreshments";
             MyLabel.Text = "Manage your refreshment";
 
-            RefreshmentForm.IsVisible = true;
-            AddNewRefreshment.IsVisible = false;
-            SaveButton.IsVisible = true;
-            CancelButton.IsVisible = true;
-            AddRefreshmentButton.IsVisible = false;
+            ApplyFormMode(RefreshmentFormMode.Editing);
             SavedRefreshmentsStackLayout.IsVisible = true;
             // Jumps to the top without animation so the edit form is in view; the returned task is
             // not awaited.
@@ -94,20 +80,14 @@
             this.Title = "Refreshments";
             MyLabel.Text = "Add refreshment details to your GoStar account";
 
-            // Button visibility is left as it was.
-            RefreshmentForm.IsVisible = false;
-            AddNewRefreshment.IsVisible = true;
+            // The buttons go back to Add as well, so a collapsed form never keeps Save and Cancel
+            // from an earlier edit. The saved list is left as it was.
+            ApplyFormMode(RefreshmentFormMode.Collapsed);
         }
 
         public void hideFormWithShowOnlyAddForm()
         {
-            this.Title = "Refreshments";
-            MyLabel.Text = "Add refreshment details to your GoStar account";
-
-            RefreshmentForm.IsVisible = false;
-            AddNewRefreshment.IsVisible = true;
-            // Overrides the two assignments above: the form ends up shown and the saved list
-            // hidden.
+            // Despite the name, the form ends up shown and the saved list hidden.
             this.ShowOnlyAddForm();
         }
         public void ShowOnlyAddForm()
@@ -115,29 +95,60 @@
             this.Title = "Refreshments";
             MyLabel.Text = "Currently there are no refreshments in your GoStar account! Please fill the required fields to add a refreshment.";
 
-            RefreshmentForm.IsVisible = true;
-            AddNewRefreshment.IsVisible = false;
-            SaveButton.IsVisible = false;
-            CancelButton.IsVisible = false;
-            AddRefreshmentButton.IsVisible = true;
+            ApplyFormMode(RefreshmentFormMode.Adding);
             // The saved list is hidden here, matching the label that says there are none.
             SavedRefreshmentsStackLayout.IsVisible = false;
         }
 
         void RefreshmentPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any selection change, including one made from code, switches the buttons to Save and
-            // Cancel.
-            SaveButton.IsVisible = true;
-            CancelButton.IsVisible = true;
-            AddRefreshmentButton.IsVisible = false;
+            OfferSaveForOpenForm();
         }
         void QuantityPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same button switch as for the refreshment picker.
-            SaveButton.IsVisible = true;
-            CancelButton.IsVisible = true;
-            AddRefreshmentButton.IsVisible = false;
+            OfferSaveForOpenForm();
+        }
+
+        // Any selection change in the open form, including one made from code, switches the buttons
+        // to Save and Cancel. While the form is collapsed there is nothing to save, so the buttons
+        // stay as they are.
+        void OfferSaveForOpenForm()
+        {
+            if (!RefreshmentForm.IsVisible)
+            {
+                return;
+            }
+
+            ShowSaveAndCancel(true);
+        }
+
+        // The states of the refreshment form. Each one fixes both the form and its buttons.
+        enum RefreshmentFormMode
+        {
+            // Closed behind the add panel, with the Add button.
+            Collapsed,
+            // Open for a new refreshment, with the Add button.
+            Adding,
+            // Open for a saved refreshment, with Save and Cancel.
+            Editing
+        }
+
+        void ApplyFormMode(RefreshmentFormMode mode)
+        {
+            bool isOpen = mode != RefreshmentFormMode.Collapsed;
+
+            // The add panel stands in for the form whenever the form is closed.
+            RefreshmentForm.IsVisible = isOpen;
+            AddNewRefreshment.IsVisible = !isOpen;
+            ShowSaveAndCancel(mode == RefreshmentFormMode.Editing);
+        }
+
+        // Shows either Save and Cancel or the Add button, never both.
+        void ShowSaveAndCancel(bool show)
+        {
+            SaveButton.IsVisible = show;
+            CancelButton.IsVisible = show;
+            AddRefreshmentButton.IsVisible = !show;
         }
     }
 }
